The T-shirt screen spells out several rules more than once. Turning the mannequin one way or the other repeats the same wrap-around logic, changing which side of the shirt is displayed is done by hand in two places, and finding the pointer over the shirt and over the colour picker uses two near-identical calculations. A fix to one copy can easily miss the other.

Each of these rules should exist once, so the copies cannot drift apart. Nothing should change for players or callers: same turning order, same side shown for each facing, same pixel positions and same in-bounds answers.

Three rules in this class exist in two copies each, and two of them concern the shirt in front of the player: which way the mannequin turns, which side of the shirt is showing, and where the pointer lies on the shirt or the colour picker. None of the copies disagrees today, so this is not a bug fix. The trouble is that agreement depends on whoever touches one copy remembering the other.

The turning pair is the simplest. RotateClockwise tests for NorthWest and jumps to North, or else increments; RotateAnticlockwise tests for North and jumps to NorthWest, or else decrements. Both then call UpdateMannequin. The only real difference is the sign of the step, and the existing comment already admits that both methods rest on the same assumption about the order of the Direction values.

I want one private method that takes a step of 1 or -1 and does the wrapping, with the two public methods reduced to one call each. Their names and signatures have to stay, because buttons in the scene are probably wired to them by name. The step method can be private, since no caller needs any other amount.

For the wrap I prefer integer arithmetic over nudging the enum and then comparing it with the ends. I do not want to lean on North being zero or on the enum's underlying type: subtracting one from a zero in an unsigned enum would give a huge value instead of something below North. So I take the position relative to North, add the step and the count, and take the remainder by the count. Adding the count first keeps the left operand from going negative, which matters because the C# remainder keeps the sign of its left operand.

A worked case, assuming the usual eight compass facings in a row: from North, a turn anticlockwise hits the special case today and lands on NorthWest. Under the new arithmetic the relative position is 0, and 0 - 1 + 8 is 7, whose remainder by 8 is 7, which is NorthWest again. From NorthWest clockwise, 7 + 1 + 8 is 16, the remainder is 0, and that is North. In between, the result is simply the neighbouring value, as with the increment and decrement now.

The count comes from the distance between North and NorthWest, not from a literal or from asking the enum for all its values. A literal would be one more thing to keep in step, and counting every value would go wrong if the enum ever held an extra member outside the compass ring. The assumption that the values run consecutively from North to NorthWest remains, so the comment stating it moves to the shared method.

Next is the displayed side. UpdateMannequin uses a switch to set back to true for NorthEast, North and NorthWest and false for everything else, then assigns texture to tShirtCanvas. The card flip in Rotate negates back and makes the same assignment. The assignment must come after the flag, because the texture property follows the flag; the other order would leave the old side on screen. That ordering is exactly the sort of detail I want written once, so a small ShowSide method sets the flag and then the canvas texture.

The switch itself answers a question about a facing, not about the screen. The View class already has flipX, which derives a display fact from its direction, so a second derived property beside it is the natural home. It covers the same three directions, and every other facing still gives false. Being a getter without a backing field, it adds nothing to what Unity serialises for each view. It is written with an `is ... or` pattern, in keeping with the relational patterns the pointer methods already use, so it asks nothing new of the language version.

I considered folding Rotate into UpdateMannequin too, but they are different operations. The flip changes the side without changing the facing, so it passes the negation of back, while UpdateMannequin passes what the current view dictates. Sharing only the last step keeps that distinction, and the swap still happens inside the callback between the two animations.

The pointer methods carry the largest copy. Each one picks the gamepad cursor or the mouse, subtracts the target's local position, reads the target's width, normalises both axes over that width, and checks both results against 0 to 1 inclusive. They differ only in the target and in how the normalised values become pixels. Both targets are used as a RawImage, so one helper can take the target, hand back the normalised pair and return the bounds answer. The choice of pointer source becomes a property next to canvasMousePosition.

I am deliberately keeping the two pixel conversions apart. The shirt adds offsetX times 1.25 on the horizontal axis and scales by 0.8; the picker scales straight to its texture's dimensions. Pushing those through one set of parameters would make the helper harder to read than the copies are. The quirk that height is ignored and width is used for both axes is also kept, since changing it would move every stroke on a target that is not square.

Take a pointer halfway across the shirt with offsetX 0. Today mx is 0.5, and 0.5 * 256 * 0.8 is 102.4, which rounds to 102; the new path feeds the same 0.5 into the same expression and gets 102. For a less friendly case, take mx of 1.05 with offsetX -0.1: the pixel is 0.925 * 204.8, or 189.44, so 189, yet the method returns false because the check looks at the raw 1.05. The helper does its check before any offset is applied, so that combination survives. On a picker texture 512 wide, 0.25 still gives 128.

The drawing half of this class calls both position methods with an out Vector2Int and uses the boolean result, so those signatures stay as they are. The position is still filled in even when the answer is false, which matters if a stroke just past the edge is still stamped. The print of offsetX in the shirt method stays as well; removing it would be a separate decision.

For tests, I would pin a full turn in each direction, checking that each step lands on the expected facing and that the two methods undo each other, especially across the North and NorthWest boundary. Each facing should put the right texture on the canvas. The existing tests build a machine with a single South view, so a turning test probably needs a view for every facing. For the pointer, the useful cases are the exact edges at 0 and 1, a point just outside, and a view with a non-zero offsetX, for both the shirt and the picker.

@@ -2,7 +2,7 @@
  * A T-shirt design screen where the player paints stamps or uploads an image onto two 256x256
  * textures, one for the front and one for the back of a mannequin, then saves both as a costume.
  * The `back` flag decides which texture the `texture` property, the undo stack and every paint,
- * load and rotate call act on. UpdateMannequin and Rotate set that flag and put the matching
+ * load and rotate call act on. ShowSide sets that flag and in the same step puts the matching
  * texture on tShirtCanvas. Start must run before any drawing, because it creates both textures and
  * fills them with backgroundColour. SaveTShirt writes both textures as PNGs named by the profile's
  * shirt counter and adds a costume that refers to that counter.
@@ -42,6 +42,14 @@
 		/// UpdateMannequin.
 		/// </summary>
 		public bool flipX => direction == DuckAnimation.Direction.SouthWest || direction == DuckAnimation.Direction.NorthWest;
+
+		/// <summary>
+		/// The three north-facing directions face away from the viewer, so they show the back
+		/// texture; all other directions show the front.
+		/// </summary>
+		public bool showsBack => direction is DuckAnimation.Direction.NorthEast
+			or DuckAnimation.Direction.North
+			or DuckAnimation.Direction.NorthWest;
 	}
 
 	[System.Serializable]
@@ -124,33 +132,28 @@
 	}
 
 	/// <summary>
-	/// The wrap from NorthWest back to North assumes the Direction values run one after another
-	/// from North to NorthWest. RotateAnticlockwise below depends on the same order.
-	/// </summary>
+	/// Turns the mannequin by one facing: step is 1 for clockwise and -1 for anticlockwise. The
+	/// wrap between NorthWest and North assumes the Direction values run one after another from
+	/// North to NorthWest.
+	/// </summary>
+	void TurnMannequin(int step)
+	{
+		var first = (int)DuckAnimation.Direction.North;
+		var count = (int)DuckAnimation.Direction.NorthWest - first + 1;
+		// Adding count keeps the left side of the remainder from going negative.
+		var index = ((int)mannequinDirection - first + step + count) % count;
+		mannequinDirection = (DuckAnimation.Direction)(first + index);
+		UpdateMannequin();
+	}
+
 	public void RotateClockwise()
 	{
-		if (mannequinDirection == DuckAnimation.Direction.NorthWest)
-		{
-			mannequinDirection = DuckAnimation.Direction.North;
-		}
-		else
-		{
-			mannequinDirection++;
-		}
-		UpdateMannequin();
+		TurnMannequin(1);
 	}
 
 	public void RotateAnticlockwise()
 	{
-		if (mannequinDirection == DuckAnimation.Direction.North)
-		{
-			mannequinDirection = DuckAnimation.Direction.NorthWest;
-		}
-		else
-		{
-			mannequinDirection--;
-		}
-		UpdateMannequin();
+		TurnMannequin(-1);
 	}
 
 	/// <summary>
@@ -170,20 +173,7 @@
 		currentView.mannequinBody.transform.SetScaleX(currentView.flipX ? -1 : 1);
 		currentView.mannequinWing.transform.SetScaleX(currentView.flipX ? -1 : 1);
 
-		// The three north-facing directions face away from the viewer, so they show the back
-		// texture; all other directions show the front.
-		switch (currentView.direction)
-		{
-			case DuckAnimation.Direction.NorthEast:
-			case DuckAnimation.Direction.North:
-			case DuckAnimation.Direction.NorthWest:
-				back = true;
-				break;
-			default:
-				back = false;
-				break;
-		}
-		tShirtCanvas.texture = texture;
+		ShowSide(currentView.showsBack);
 		
 		tShirtCanvas.material.SetFloat("_OffsetX", currentView.offsetX);
 		
@@ -204,6 +194,16 @@
 	private bool popup;
 
 	/// <summary>
+	/// Makes the back or the front the current side and puts its texture on the shirt. The flag
+	/// has to change first, because the texture property follows it.
+	/// </summary>
+	void ShowSide(bool showBack)
+	{
+		back = showBack;
+		tShirtCanvas.texture = texture;
+	}
+
+	/// <summary>
 	/// A card-flip effect. It squashes the shirt's X scale to 0 over 0.25 s, swaps sides while the
 	/// shirt has no width, and then scales it back. The rotating flag ignores clicks until both
 	/// halves finish. mannequinDirection is not changed.
@@ -217,8 +217,7 @@
 			tShirtCanvas.rectTransform.SetScaleX(1 - f);
 		}, Co.Ease.In).Then(() =>
 		{
-			back = !back;
-			tShirtCanvas.texture = texture;
+			ShowSide(!back);
 		}).Animate(0.25f,  f =>
 		{
 			tShirtCanvas.rectTransform.SetScaleX(f);
@@ -409,22 +408,37 @@
 	private Vector3 canvasMousePosition => canvas.WorldToCanvasPosition(CameraFinder.worldMousePosition);
 
 	/// <summary>
-	/// Takes the pointer from the gamepad cursor or the mouse, relative to the shirt canvas, and
-	/// normalises it over the canvas width on both axes. Pixel x is (mx + offsetX*1.25) * 256 *
-	/// 0.8. For example, mx=0.5 with offsetX 0 gives 102.4, which rounds to 102. The return value
-	/// checks only the un-offset mx and my against 0..1.
+	/// The gamepad cursor's canvas position while a gamepad is in use, otherwise the mouse's.
+	/// </summary>
+	private Vector3 canvasPointerPosition => GameInputManager.usingGamepad
+		? (Vector3)canvas.WorldToCanvasPosition(CameraFinder.main.ScreenToWorldPoint(GamepadCursor.instance.gamepadCursor.transform.position))
+		: canvasMousePosition;
+
+	/// <summary>
+	/// Takes the pointer relative to target and normalises it over target's width on both axes.
+	/// The result is not clamped; the return value tells whether both axes lie within 0..1.
+	/// </summary>
+	private bool GetNormalisedPointerPosition(RawImage target, out Vector2 pointer)
+	{
+		var p = canvasPointerPosition - target.transform.localPosition;
+		var halfWidth = target.rectTransform.rect.width / 2f;
+		pointer = new Vector2(p.x.InverseLerpUnclamped(-halfWidth, halfWidth), p.y.InverseLerpUnclamped(-halfWidth, halfWidth));
+		return pointer.x is >= 0 and <= 1 && pointer.y is >= 0 and <= 1;
+	}
+
+	/// <summary>
+	/// Pixel x is (pointer.x + offsetX*1.25) * 256 * 0.8. For example, pointer.x=0.5 with offsetX
+	/// 0 gives 102.4, which rounds to 102. The return value checks only the un-offset pointer
+	/// against 0..1.
 	/// </summary>
 	private bool GetMousePixelPositionOnCanvas(out Vector2Int position)
 	{
-		var p = (GameInputManager.usingGamepad ? (Vector3)canvas.WorldToCanvasPosition(CameraFinder.main.ScreenToWorldPoint(GamepadCursor.instance.gamepadCursor.transform.position)) : canvasMousePosition) - tShirtCanvas.transform.localPosition;
-		var width = tShirtCanvas.rectTransform.rect.width;
-		var mx = p.x.InverseLerpUnclamped(-width / 2f, width / 2f);
-		var my = p.y.InverseLerpUnclamped(-width / 2f, width / 2f);
-		var xpos = ((mx + currentView.offsetX * 1.25f) * canvasSize.x * 0.8f).RoundToInt();
+		var onCanvas = GetNormalisedPointerPosition(tShirtCanvas, out var pointer);
+		var xpos = ((pointer.x + currentView.offsetX * 1.25f) * canvasSize.x * 0.8f).RoundToInt();
 		print("new " + currentView.offsetX.ToString());
-		var ypos = (my * canvasSize.y * 0.8f).RoundToInt();
+		var ypos = (pointer.y * canvasSize.y * 0.8f).RoundToInt();
 		position = new Vector2Int(xpos, ypos);
-		return mx is >= 0 and <= 1 && my is >= 0 and <= 1;
+		return onCanvas;
 	}
 
 	/// <summary>
@@ -432,15 +446,11 @@
 	/// </summary>
 	private bool GetMousePixelPositionOnColourPicker(out Vector2Int position)
 	{
-		var p = (GameInputManager.usingGamepad ? (Vector3)canvas.WorldToCanvasPosition(CameraFinder.main.ScreenToWorldPoint(GamepadCursor.instance.gamepadCursor.transform.position)) : canvasMousePosition) - colourPicker.transform.localPosition;
-		var width = colourPicker.rectTransform.rect.width;
-		Vector2Int size = new Vector2Int(colourPicker.texture.width, colourPicker.texture.height);
-		var mx = p.x.InverseLerpUnclamped(-width / 2f, width / 2f);
-		var my = p.y.InverseLerpUnclamped(-width / 2f, width / 2f);
-		var xpos = (mx * size.x).RoundToInt();
-		var ypos = (my * size.y).RoundToInt();
+		var onPicker = GetNormalisedPointerPosition(colourPicker, out var pointer);
+		var xpos = (pointer.x * colourPicker.texture.width).RoundToInt();
+		var ypos = (pointer.y * colourPicker.texture.height).RoundToInt();
 		position = new Vector2Int(xpos, ypos);
-		return mx is >= 0 and <= 1 && my is >= 0 and <= 1;
+		return onPicker;
 	}
 
 	/// <summary>
